The controller exposes `minMovementTimeScalonMode` and `maxMovementTimeScalonMode` next to the scalon delay settings, but entering scalon mode replaces only the delays. Tuning the two movement values therefore has no effect on play, which is misleading for whoever balances the mode.

Let a designer choose to have scalon mode use its own movement times as well. The normal movement times must come back when the mode ends, at the right difficulty level even if difficulty rose meanwhile, and a restart must leave nothing behind. This should be opt-in and off by default, so existing setups play as they do today.

The settings block declares four scalon values in a row, a pair for the delay and a pair for the movement time. Only the first pair does anything when the mode starts. `ApplyScalonSettings` saves `minPanchoDelay` and `maxPanchoDelay` and then overwrites them with their scalon counterparts. It never touches `minMovementTime` or `maxMovementTime`, and the comment in `IncreaseDifficulty` says outright that scalon mode only overrides the delays. So two public numbers look like tuning knobs and are not connected to the mode they are named after.

The obvious repair is to have `ApplyScalonSettings` always copy the scalon movement times in. I don't want that. These are public fields on a component, so existing scenes probably hold whatever was typed in, or zero, precisely because the values never mattered. Switching them on for everybody could give a mode with a movement time of zero. A public bool, `scalonOverridesMovementTime`, which defaults to false, makes the choice explicit and leaves existing setups alone. Its comment tells the designer to fill in both values first.

Treating zero as "not set" would avoid the extra field, but it hides a rule inside a number and behaves strangely when only one of the two is filled in. A bool shows up beside the values it governs and says what it does. It also matches how the class already gates the mode with `scalonModeEnabled`.

The save and restore scheme for the delays is the pattern to follow, so the movement times get their own pair of saved copies, `minMovementTimeBeforeScalon` and `maxMovementTimeBeforeScalon`. Reading the normal values again from the difficulty table on exit would also work, but then the two pairs would be restored by different rules in the same method. Anything that had adjusted the live movement times before the mode began would also lose its adjustment. Saving what was live is the more faithful choice.

The option can be changed at any moment, including halfway through scalon mode, and that is the awkward case. If the exit path checked the public option, turning it on mid-mode would restore copies that were never saved, which means zeros the first time. Turning it off mid-mode would strand the scalon movement times in the live fields. I therefore keep a private `movementTimesOverridden` that records what was actually done on entry, and every later decision reads that instead. A change to the option simply takes effect the next time the mode is entered.

`ApplyScalonSettings` is public, so it may be called twice without an exit in between. For the delays, a second call saves the scalon values over the good copies. I leave that alone, since nobody has asked for different delay behaviour, but the new part need not inherit it. It substitutes only when the option is on and no override is in force, so the saved movement times cannot be replaced by scalon ones.

`IncreaseDifficulty` is the other place that must change. Today it writes the new level's movement times straight into the live fields in both modes. With an override active, that would cancel it at the first difficulty step, and the exit would then bring back the previous level's times. The new level's values have to go into the saved copies instead. The condition here must be `movementTimesOverridden` and not `scalonMode`, because scalon mode with the option off should still apply movement times at once, as it does now.

Take live movement times of 2.0 and 2.3, scalon movement times of 1.0 and 1.2, and a next level whose entries are 1.8 and 1.9. Under the present lines, entering the mode leaves 2.0 and 2.3 in place, a difficulty step makes them 1.8 and 1.9 immediately, and leaving changes nothing more. The values 1.0 and 1.2 never appear. With the option off, the new lines give exactly that same sequence.

With the option on, entry saves 2.0 and 2.3 and publishes 1.0 and 1.2. The difficulty step stores 1.8 and 1.9 in the saved copies while 1.0 and 1.2 stay live. Leaving the mode publishes 1.8 and 1.9 and clears the record of the override. Without a difficulty step, leaving would bring back 2.0 and 2.3. Either way the player returns to the times that fit the current level, which is what the delays already do.

`Restart` leaves scalon mode by setting `scalonMode` to false directly, without going through `RemoveScalonSettings`. If it did not also clear `movementTimesOverridden`, the next difficulty step after a restart would write into the saved copies and the live movement times would stay at the old level. The next entry into scalon mode would also skip its substitution. Clearing the flag next to `scalonMode` is enough, since the normal values are loaded from the table there, as the method's comment explains. I extend that comment to mention movement times.

Two other comments stop being accurate and need attention. The overview at the top describes the save and substitute step for delays alone, and the remark in `IncreaseDifficulty` claims movement times always apply at once. Both should describe the conditional behaviour, otherwise the next reader will trust the wrong rule.

Tests should pin the sequence above with the option off and on, checking the live movement times after entry, after a difficulty step and after exit. Further cases should flip the option while the mode is active in each direction, call `ApplyScalonSettings` twice before leaving, and restart in the middle of an override and then raise the difficulty. In that last case the live movement times should take the new level's values straight away. The side probability and the delays should come out the same with the option on or off.

@@ -3,8 +3,9 @@
  * movement-time and side-probability values as public fields. The owner must call UpdateManually
  * each frame. That call runs two countdowns on TimeController's clock: one flips scalon mode on
  * and off, and the other steps difficulty up through settingsByDifficulty. Entering scalon mode
- * saves the current delays and substitutes the scalon ones. Leaving it restores them, and a
- * difficulty change during scalon mode writes into the saved copies.
+ * saves the current delays and substitutes the scalon ones, and does the same for the movement
+ * times when scalonOverridesMovementTime is set. Leaving it restores whatever was saved, and a
+ * difficulty change during scalon mode writes into the saved copies of the overridden values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     public float maxPanchoDelayScalonMode;
     public float minMovementTimeScalonMode;
     public float maxMovementTimeScalonMode;
+    /// <summary>
+    /// When set, scalon mode also replaces the movement times with minMovementTimeScalonMode and
+    /// maxMovementTimeScalonMode, so fill in both before turning it on. When not set, scalon mode
+    /// overrides only the delays. It is read on entering scalon mode, so a change made during the
+    /// mode takes effect the next time it starts.
+    /// </summary>
+    public bool scalonOverridesMovementTime = false;
     public float minTimeForScalonMode;
     public float maxTimeForScalonMode;
     public float minScalonModeDuration;
@@ -72,6 +80,17 @@
     /// </summary>
     private float minPanchoDelayBeforeScalon;
     private float maxPanchoDelayBeforeScalon;
+    /// <summary>
+    /// Copies of the normal movement times. They are only meaningful while movementTimesOverridden
+    /// is true.
+    /// </summary>
+    private float minMovementTimeBeforeScalon;
+    private float maxMovementTimeBeforeScalon;
+    /// <summary>
+    /// True while the scalon movement times are in force. It records what was done on entering the
+    /// mode, so changing scalonOverridesMovementTime halfway cannot upset the restore.
+    /// </summary>
+    private bool movementTimesOverridden = false;
     /// <summary>
     /// Gates only the toggle. If it is switched on after a long time disabled, the cooldown may
     /// already be negative, so the mode toggles on the next update.
@@ -173,10 +192,11 @@
 	//It is better to do this that restarting the whole gameObject probably
 	public void Restart()
 	{
-		// Unlike Init, this returns difficulty to 0 and leaves scalon mode. The delays are loaded
-		// straight from the table rather than from the saved pre-scalon copies.
+		// Unlike Init, this returns difficulty to 0 and leaves scalon mode. The delays and movement
+		// times are loaded straight from the table rather than from the saved pre-scalon copies.
 		currentScalonCooldown = Random.Range(minTimeForScalonMode, maxTimeForScalonMode);
 		scalonMode = false;
+		movementTimesOverridden = false;
 		sideProbability = 0.5f;
 		timeCooldown = difficultyIncreaseTime;
 		difficulty = 0;
@@ -227,10 +247,18 @@
             minPanchoDelay = settingsByDifficulty[difficulty]["minPanchoDelay"];
             maxPanchoDelay = settingsByDifficulty[difficulty]["maxPanchoDelay"];
         }
-		// Movement times are applied immediately in both modes, because scalon mode only overrides
-		// the delays.
-		maxMovementTime = settingsByDifficulty[difficulty]["maxMovementTime"];
-		minMovementTime = settingsByDifficulty[difficulty]["minMovementTime"];	
+		// Movement times are stored for later only while scalon mode overrides them. Otherwise they
+		// are applied immediately, even in scalon mode.
+		if(movementTimesOverridden)
+		{
+			minMovementTimeBeforeScalon = settingsByDifficulty[difficulty]["minMovementTime"];
+			maxMovementTimeBeforeScalon = settingsByDifficulty[difficulty]["maxMovementTime"];
+		}
+		else
+		{
+			minMovementTime = settingsByDifficulty[difficulty]["minMovementTime"];
+			maxMovementTime = settingsByDifficulty[difficulty]["maxMovementTime"];
+		}
 	}
     
     public void ToggleScalonMode()
@@ -263,6 +291,17 @@
         maxPanchoDelayBeforeScalon = maxPanchoDelay;
         minPanchoDelay = minPanchoDelayScalonMode;
         maxPanchoDelay = maxPanchoDelayScalonMode;
+
+        // Skipped when an override is already in force, so a repeated call cannot save the scalon
+        // movement times as the normal ones.
+        if (scalonOverridesMovementTime && !movementTimesOverridden)
+        {
+            movementTimesOverridden = true;
+            minMovementTimeBeforeScalon = minMovementTime;
+            maxMovementTimeBeforeScalon = maxMovementTime;
+            minMovementTime = minMovementTimeScalonMode;
+            maxMovementTime = maxMovementTimeScalonMode;
+        }
     }
     
     public void RemoveScalonSettings()
@@ -272,5 +311,13 @@
         // If difficulty rose during scalon mode, these copies already hold the new level's delays.
         minPanchoDelay = minPanchoDelayBeforeScalon;
         maxPanchoDelay = maxPanchoDelayBeforeScalon;
+
+        // Movement times were saved only if they were overridden on entry.
+        if (movementTimesOverridden)
+        {
+            movementTimesOverridden = false;
+            minMovementTime = minMovementTimeBeforeScalon;
+            maxMovementTime = maxMovementTimeBeforeScalon;
+        }
     }
 }
